When one row passed to CreateInvoiceLines_FAKLIN_TMP is faulty, such as a non-numeric Antal or an unknown VareNr, the method throws halfway through. By then the lines for earlier rows are already in the database, and the error does not say which row is wrong. Text rows also fail on a blank Antal, Pris or RabatPct, although they never use those values.

No line should be stored unless every row is usable. A refusal should be one ArgumentException that lists all faulty rows and their problems. Text rows should ignore those three amounts. Valid input should give the same lines as today.

The present loop does three jobs per row: it reads the input, builds the line, and inserts that line before it looks at the next row. The text case and the item case each end with their own DoInsert or DoInsertTA call on row index Rows.Count - 1. Anything that throws while a later row is processed therefore leaves the earlier rows stored. The existing comment says so itself: lines inserted for earlier rows are not undone here.

There are several ways to throw. LineType goes through int.Parse, and Antal, Pris and RabatPct go through Convert.ToDecimal, all outside any try. For an item line, Rows[0] of the GetVareByVareNr result is used without a count check, so an unknown VareNr throws an IndexOutOfRangeException. Gruppe goes through Convert.ToInt32, and Lagerkode is cast to int with no DBNull check. None of these exceptions mentions the input row.

Salgsmomskode is a quieter case. The assignment to VareMomsKode turns a DBNull into 0, which looks like support for items without a VAT code. Further down, the VAT calculation casts the same value with no check and throws. The fallback therefore never leads to a finished line, and Gruppe is in the same position, because the account lookup converts it before the VareGruppe fallback is reached. I replace both fallbacks with plain casts once the values have been checked.

Text rows have a separate problem. The three decimal conversions run before the switch, so they apply to every row, yet the text case stores an Antal of 1.00m and a Pris of 0.00m regardless of the input. A blank Antal on a text row is quite natural, and today it ends the whole run with a FormatException. I read those amounts only for VARE rows. Rows with an unknown LineType still add nothing, and their amounts are no longer examined either.

I split the work into three phases. ReadFaklinTmpInputs first reads and checks all rows. The existing switch then builds all the lines in _dtFaklin, and InsertFaklinTmpRows finally writes them. The check makes the error useful, and the late write makes the promise hold. If I only checked first and kept the inserts in the loop, a failure I did not foresee, such as a missing note column, would still leave earlier lines behind.

Opening a transaction inside the method would be the other obvious route. The tracking mode already uses the connection and transaction held in GlobalVar, so a second one would have to fit around that. I do not know how DoInsert manages its own connection, and that would need checking first. Delaying the writes needs no such knowledge, because both insert functions already take a row index.

I keep throwing instead of setting _okCreate to false. The documentation of the method says that _okCreate reports only the header setup, and SalesFunctions.cs passes its _isCreated variable for it. Giving it a second meaning would blur that contract, and the text of the problem would be lost. Bad rows already surface as exceptions today. What changes is the type: it becomes one ArgumentException where it used to be FormatException, OverflowException, IndexOutOfRangeException or InvalidCastException. A caller that catches one of those by type would notice, so that is worth a search.

The check must accept exactly what the loop accepts today. decimal.TryParse without a style argument follows the same number style and current culture as Convert.ToDecimal on a string, and int.TryParse matches int.Parse in the same way. For Gruppe, Lagerkode and Salgsmomskode I test with "is int", because each of them is unboxed with an (int) cast. FakKundeGruppe on the header is only passed through Convert.ToInt32, so I check it with that same call, and only when at least one item row exists.

Take three rows: an item A1 with Antal 2, an item A2 with Antal "x", and an item ZZ that does not exist. Today, in Transaction mode, the A1 line is inserted, then the second row throws a FormatException, and nobody learns about ZZ. With the new code nothing is inserted. The exception text holds "Row 2: Antal 'x' is not a number." and "Row 3: item 'ZZ' does not exist." Row numbers count from 1 in input order.

Now take a valid item row followed by a text row whose Antal, Pris and RabatPct are blank. Today the item line is stored and the text row throws. With the new code both lines are built, the text line with Antal 1.00m, and both are then inserted in order. If the last stored LinieNr is 7, they get 8 and 9, because _lineNr still advances by one for each line that is built.

The insert phase needs to know where the new rows begin. I take _dtFaklin.Rows.Count before the loop as _firstNewRow, since everything before that index came from the load of stored lines. The write then runs from there to the end of the table. AcceptChanges stays directly after each Rows.Add, so the rows have the same state when they reach the insert functions. Any other _sqlType still writes nothing and leaves the rows only in the returned table.

The item lookup moves into the check, and its result travels with the input in the Vare field. Each item row therefore still causes one GetVareByVareNr call. The account and price lookups stay where they are during building. They now run before any of the new lines is stored, which should not matter, because they are keyed on item, customer group, price code and currency. The FaklinTmpInput object also keeps the source DataRow, because the switch still reads Avance, list_price and note from it.

One limit remains. If the database refuses an insert in the last phase, the rows written before it are in the same position as today. In the tracking mode the surrounding transaction probably covers that, and in the other mode it depends on DoInsert. The work here is about bad input, and I do not want to claim more in the comments. The file header, the method summary and the notes about DBNull all describe the old flow, so they have to change as well.

A test should pin four things. A faulty last row must leave the database without any new line, and its message must name every bad row. A text row with blank amounts must succeed. An item with a DBNull Salgsmomskode must be refused by name. Finally, a valid mix of text and item rows must give the same table, line numbers and insert order as before, in both transaction modes.

@@ -1,8 +1,10 @@
 /*
  * Builds temporary invoice lines for one invoice header. It first loads the lines already stored
  * for that header and reads the currency, exchange rates, price code and VAT percent from the
- * first header row. It then turns each input row into a text line or an item line, appends it to
- * the loaded table and inserts that single row into the database. Line numbers carry on after the
+ * first header row. It then checks every input row and throws one exception naming all faulty rows
+ * if any of them cannot be used. After that it turns each input row into a text line or an item
+ * line and appends it to the loaded table. The new rows are inserted into the database one by one,
+ * but only when all of them have been built. Line numbers carry on after the
  * last stored line. Item lines look up the item, its sales accounts and, when no price is given,
  * its price, then compute the line total and VAT as a line amount and as an RV amount at the
  * header's rate. Lines are created only if the header setup succeeds; otherwise the table is
@@ -10,6 +12,7 @@
  */
 using Landaro.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Landaro.Utilities;
 using ToolLib;
@@ -20,10 +23,14 @@
     {
         /// <summary>
         /// Only Rows[0] of _dtToFakHvd_tmp is read. Each _dtTempLines row needs LineType, VareNr,
-        /// Tekst, Antal, Pris, RabatPct, Avance and list_price, and item rows also need note.
+        /// Tekst, Avance and list_price, and item rows also need Antal, Pris, RabatPct and note.
         /// _okCreate reports only whether the header setup succeeded. The returned table holds the
         /// header's stored lines followed by the lines added here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more input rows cannot be used. The message has one line per problem, and no
+        /// line has been inserted.
+        /// </exception>
         public DataTable CreateInvoiceLines_FAKLIN_TMP(DataTable _dtToFakHvd_tmp, int _bilagstype, int _bilagsNr, int _Hvd_id, System.Data.DataTable _dtTempLines, SqlConnectTranactionsType _sqlType, out bool _okCreate)
         {
             // The connection's data adapter serves the line load and the price lookups. The using
@@ -128,23 +135,27 @@
                 if (_okCreate == true)
                 {
 
+                    // All input rows are read and checked before the first line is built. Faulty
+                    // rows throw here, before this method has inserted anything.
+                    List<FaklinTmpInput> _inputs = ReadFaklinTmpInputs(_dtTempLines, _dtToFakHvd_tmp.Rows[0]);
+
+                    // The rows before this index are already stored; the rows from it on are the
+                    // ones built below.
+                    int _firstNewRow = _dtFaklin.Rows.Count;
+
                     // Each input row adds at most one line. A LineType other than TEXT or VARE
                     // matches no case, so it adds no row and does not advance the line number.
-                    foreach (DataRow dr in _dtTempLines.Rows)
+                    foreach (FaklinTmpInput _input in _inputs)
                     {
-
-                        //Check metype
-                        _lineType = (FakturaLineTypes)int.Parse(dr["LineType"].ToString());
-                        _varene = dr["VareNr"].ToString();
-                        _tekst = dr["Tekst"].ToString();
-                        // The LineType parse and these conversions sit outside any try. A
-                        // non-numeric Antal, Pris or RabatPct therefore throws out of the method,
-                        // even for text lines. Lines inserted for earlier rows are not undone
-                        // here.
-                        _antal = Convert.ToDecimal(dr["Antal"].ToString());
-                        _ppris = Convert.ToDecimal(dr["Pris"].ToString());
-
-                        _pcrab = Convert.ToDecimal(dr["RabatPct"].ToString());
+                        DataRow dr = _input.Source;
+
+                        _lineType = _input.LineType;
+                        _varene = _input.VareNr;
+                        _tekst = _input.Tekst;
+                        // These three are read for item lines only and are 0 otherwise.
+                        _antal = _input.Antal;
+                        _ppris = _input.Pris;
+                        _pcrab = _input.RabatPct;
 
 
                         switch (_lineType)
@@ -224,27 +235,11 @@
                                 dRow["time_entry_id"] = itn;
 
                                 // AcceptChanges marks the new row as Unchanged, so the table holds
-                                // no pending Added rows. The insert below picks the row by index:
-                                // Rows.Count - 1 is the row just added.
+                                // no pending Added rows. The row is inserted into the database
+                                // after the loop, when every line has been built.
                                 _dtFaklin.Rows.Add(dRow);
                                 _dtFaklin.AcceptChanges();
 
-                                int ko7;
-                                // Only Transaction and Transaction_tracking write to the database.
-                                // The tracking path uses the shared connection and transaction
-                                // held in GlobalVar. With any other _sqlType, the row exists only
-                                // in the returned table.
-                                if (_sqlType == SqlConnectTranactionsType.Transaction)
-                                {
-                                    ko7 = DbFunctionsAll.DoInsert(_dtFaklin, _dtFaklin.Rows.Count - 1, 1, true);
-                                }
-                                else if (_sqlType == SqlConnectTranactionsType.Transaction_tracking)
-                                {
-                                    ko7 = DbFunctionsAll.DoInsertTA(_dtFaklin, _dtFaklin.Rows.Count - 1, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
-
-                                }
-
-                                // The line number advances whether or not an insert took place.
                                 _lineNr = _lineNr + 1;
 
                                 break;
@@ -254,16 +249,15 @@
                             case FakturaLineTypes.VARE:
                                 //*********************************************************************
                                 //------------- Varenr ----------------------------
-                                DataTable dtVarenr = new DataTable();
-
-                                // Rows[0] of this result is used below without a count check, so
-                                // an unknown VareNr throws out of the method.
-                                dtVarenr = DBVareFunc.GetVareByVareNr(_varene);
+                                // The item was looked up when the input rows were checked, so
+                                // Rows[0] exists, and its Gruppe, Lagerkode and Salgsmomskode are
+                                // integers.
+                                DataTable dtVarenr = _input.Vare;
 
                                 DataTable dtKonti = new DataTable();
                                 // The sales accounts are looked up by the item group and by
-                                // FakKundeGruppe from the header row. Both values are converted
-                                // with Convert.ToInt32 and must be convertible.
+                                // FakKundeGruppe from the header row. Both were checked to be
+                                // convertible before the loop.
                                 dtKonti = DBSalgskonteringFunc.GetSalgskonteringskonti(Convert.ToInt32(dtVarenr.Rows[0]["Gruppe"]), Convert.ToInt32(_dtToFakHvd_tmp.Rows[0]["FakKundeGruppe"]));
 
                                 DataRow dRow2 = _dtFaklin.NewRow();
@@ -280,9 +274,10 @@
                                 dRow2["Enhed"] = dtVarenr.Rows[0]["Enhedsalg"].ToString() != "" ? dtVarenr.Rows[0]["Enhedsalg"].ToString() : "";
                                 dRow2["RabatPct"] = _pcrab;
                                 dRow2["Ialt"] = 0.00m;
-                                // A DBNull VAT code or group is stored as 0.
-                                dRow2["VareMomsKode"] = dtVarenr.Rows[0]["Salgsmomskode"] != DBNull.Value ? (int)dtVarenr.Rows[0]["Salgsmomskode"] : 0;
-                                dRow2["VareGruppe"] = dtVarenr.Rows[0]["Gruppe"] != DBNull.Value ? (int)dtVarenr.Rows[0]["Gruppe"] : 0;
+                                // An item without a VAT code or group is refused before the loop,
+                                // so neither value is DBNull here.
+                                dRow2["VareMomsKode"] = (int)dtVarenr.Rows[0]["Salgsmomskode"];
+                                dRow2["VareGruppe"] = (int)dtVarenr.Rows[0]["Gruppe"];
 
                                 try
                                 {
@@ -339,8 +334,8 @@
                                     dRow2["LeveringsDato"] = DateTime.Now.Date;
                                 }
                                 dRow2["VægtPrEnhed"] = 0.00m;
-                                // Unlike the VAT code and group above, Lagerkode is cast with no
-                                // DBNull check.
+                                // Like the VAT code and group above, Lagerkode was checked to be
+                                // an integer before the loop.
                                 dRow2["LagerKode"] = (int)dtVarenr.Rows[0]["Lagerkode"];
                                 dRow2["Lokation"] = Convert.ToString(dtVarenr.Rows[0]["Lokation"]);
                                 dRow2["TransaktionsArt"] = "F";
@@ -497,7 +492,8 @@
 
                                 // VAT is computed from the rounded totals according to the item's
                                 // sales VAT code. Under code 0, VAT is the total times the
-                                // percent: 108 at 25% gives 27. This cast has no DBNull check.
+                                // percent: 108 at 25% gives 27. The code was checked to be an
+                                // integer before the loop.
                                 if ((int)dtVarenr.Rows[0]["Salgsmomskode"] == 0)//SALGSMOMSKODE_INKLUSIV = 0;
                                 {
                                     dRow2["MomsPct"] = _fpctValue;
@@ -566,32 +562,20 @@
                                 dRow2["line_type_more"] = 0;// for Logistic type
                                 int au = 0;
                                 dRow2["time_entry_id"] = au;
-                                // As with text lines, the row is accepted before the insert. Here
-                                // the line number advances first, which does not change which row
-                                // is inserted, because the index is taken from Rows.Count.
+                                // As with text lines, the row is accepted here and inserted into
+                                // the database after the loop.
                                 _dtFaklin.Rows.Add(dRow2);
                                 _dtFaklin.AcceptChanges();
 
                                 _lineNr = _lineNr + 1;
-
-
-                                int ko777;
-                                // The same insert choice as for text lines: with any _sqlType
-                                // other than the two transaction modes, the row is kept only in
-                                // the returned table.
-                                if (_sqlType == SqlConnectTranactionsType.Transaction)
-                                {
-                                    ko777 = DbFunctionsAll.DoInsert(_dtFaklin, _dtFaklin.Rows.Count - 1, 1, true);
-                                }
-                                else if (_sqlType == SqlConnectTranactionsType.Transaction_tracking)
-                                {
-                                    ko777 = DbFunctionsAll.DoInsertTA(_dtFaklin, _dtFaklin.Rows.Count - 1, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
-
-                                }
 
                                     break;
                         }//end of switch
                     }//end of foreach
+
+                    // Every line has been built without an exception, so the new rows can be
+                    // written now.
+                    InsertFaklinTmpRows(_dtFaklin, _firstNewRow, _sqlType);
                 }//end of _okCreate
                 // Returns the stored lines plus every line added here, including any that were not
                 // written to the database because of the _sqlType value.
@@ -599,5 +583,127 @@
                 //---------- END ----------
             }//end of using
         }//end of fun
+
+        /// <summary>
+        /// One input row after it has been read and checked. Antal, Pris, RabatPct and Vare are
+        /// filled for item lines only.
+        /// </summary>
+        private class FaklinTmpInput
+        {
+            public DataRow Source;
+            public FakturaLineTypes LineType;
+            public string VareNr = "";
+            public string Tekst = "";
+            public decimal Antal = 0.00m;
+            public decimal Pris = 0.00m;
+            public decimal RabatPct = 0.00m;
+            public DataTable Vare;
+        }
+
+        /// <summary>
+        /// Reads all input rows in order. Problems are collected over all rows and thrown as one
+        /// ArgumentException. Row numbers in the message start at 1.
+        /// </summary>
+        private static List<FaklinTmpInput> ReadFaklinTmpInputs(DataTable _dtTempLines, DataRow _drHvd)
+        {
+            List<FaklinTmpInput> _inputs = new List<FaklinTmpInput>();
+            List<string> _errors = new List<string>();
+            bool _hasItemLine = false;
+            int _rowNr = 0;
+
+            foreach (DataRow dr in _dtTempLines.Rows)
+            {
+                _rowNr = _rowNr + 1;
+
+                int _type = 0;
+                if (!int.TryParse(dr["LineType"].ToString(), out _type))
+                {
+                    _errors.Add("Row " + _rowNr + ": LineType '" + dr["LineType"].ToString() + "' is not a number.");
+                    continue;
+                }
+
+                FaklinTmpInput _input = new FaklinTmpInput();
+                _input.Source = dr;
+                _input.LineType = (FakturaLineTypes)_type;
+                _input.VareNr = dr["VareNr"].ToString();
+                _input.Tekst = dr["Tekst"].ToString();
+
+                // Only item lines use the amounts, so other rows may leave them empty.
+                if (_input.LineType == FakturaLineTypes.VARE)
+                {
+                    _hasItemLine = true;
+                    _input.Antal = ReadFaklinTmpDecimal(dr, "Antal", _rowNr, _errors);
+                    _input.Pris = ReadFaklinTmpDecimal(dr, "Pris", _rowNr, _errors);
+                    _input.RabatPct = ReadFaklinTmpDecimal(dr, "RabatPct", _rowNr, _errors);
+                    _input.Vare = ReadFaklinTmpVare(_input.VareNr, _rowNr, _errors);
+                }
+
+                _inputs.Add(_input);
+            }
+
+            // The customer group is needed for the account lookup of item lines only.
+            if (_hasItemLine)
+            {
+                try
+                {
+                    Convert.ToInt32(_drHvd["FakKundeGruppe"]);
+                }
+                catch
+                {
+                    _errors.Add("Header: FakKundeGruppe is missing or not a number.");
+                }
+            }
+
+            if (_errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, _errors.ToArray()));
+
+            return _inputs;
+        }
+
+        // Returns 0 and records a problem when the column does not hold a number.
+        private static decimal ReadFaklinTmpDecimal(DataRow dr, string _column, int _rowNr, List<string> _errors)
+        {
+            decimal _value = 0.00m;
+            if (!decimal.TryParse(dr[_column].ToString(), out _value))
+                _errors.Add("Row " + _rowNr + ": " + _column + " '" + dr[_column].ToString() + "' is not a number.");
+            return _value;
+        }
+
+        // Looks up the item and records a problem when it is unknown or lacks one of the integer
+        // columns that an item line cannot do without.
+        private static DataTable ReadFaklinTmpVare(string _vareNr, int _rowNr, List<string> _errors)
+        {
+            DataTable _dtVare = DBVareFunc.GetVareByVareNr(_vareNr);
+            if (_dtVare.Rows.Count == 0)
+            {
+                _errors.Add("Row " + _rowNr + ": item '" + _vareNr + "' does not exist.");
+                return _dtVare;
+            }
+
+            foreach (string _column in new string[] { "Gruppe", "Lagerkode", "Salgsmomskode" })
+            {
+                if (!(_dtVare.Rows[0][_column] is int))
+                    _errors.Add("Row " + _rowNr + ": item '" + _vareNr + "' has no valid " + _column + ".");
+            }
+            return _dtVare;
+        }
+
+        // Only Transaction and Transaction_tracking write to the database. The tracking path uses
+        // the shared connection and transaction held in GlobalVar. With any other _sqlType, the
+        // rows exist only in the table.
+        private static void InsertFaklinTmpRows(DataTable _dtFaklin, int _firstNewRow, SqlConnectTranactionsType _sqlType)
+        {
+            for (int i = _firstNewRow; i < _dtFaklin.Rows.Count; i++)
+            {
+                if (_sqlType == SqlConnectTranactionsType.Transaction)
+                {
+                    DbFunctionsAll.DoInsert(_dtFaklin, i, 1, true);
+                }
+                else if (_sqlType == SqlConnectTranactionsType.Transaction_tracking)
+                {
+                    DbFunctionsAll.DoInsertTA(_dtFaklin, i, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+                }
+            }
+        }
     }
 }
